The test for per-machine message numbering should not depend on, or leave behind, state from outside itself. A registry key left by an aborted run can upset the numbers it expects, and a failed check after unlinking leaves its message queued for later tests.

The test seeds its store with Last = 1234 and, as its comment says, expects numbering to go on at 1235 and 1236. LoggerFixture.Reset() runs first, but nothing clears the registry tree under Agent.KEY before the agent is linked. That tree lives in the current user's hive, so it outlives the process. If a run is killed before its cleanup, the key is still there next time, and the Logger probably prefers a higher stored number to the store's own. With 1500 left in the key and Last at 1234, the messages would then probably start at 1500 or beyond, and the test would fail although the Logger is right.

The other end of the test has a similar gap. It logs "after unlink", sleeps 300 ms, checks the store count and the queue count, and only then calls Reset. Suppose the queue count comes back as 2 instead of 1: the assertion throws, Reset never runs, and the messages stay in the static Logger for whichever test follows.

I delete the key right after the opening Reset, before the store and agent exist, and I put the closing checks in a try whose finally calls Reset. With the same leftover 1500, the key is gone when the agent is linked, so 1234 leads to 1235 and 1236 again. With a wrong queue count the assertion still fails the test, but the queue is emptied on the way out. Clearing the key in the Agent constructor would look tidier, but another test class also builds agents, and one that creates a second agent to see numbering continue would lose its state. Keeping the deletion in this test avoids that.

Passing false to DeleteSubKeyTree means a missing key is no error, which is the normal case on a clean machine. The checks keep their values and order, so the test demands as much as before. Two runs at the same time under one user would still share the key; I leave that alone, since it needs a different key name per run.

@@ -437,6 +437,10 @@
 		public void PumpNumbersMessagesPerMachineAndHandsThemToStoreAndAgent()
 		{
 			LoggerFixture.Reset();
+			// A run that was killed before its cleanup leaves the key behind, and a stale number in
+			// it could override Last.
+			Registry.CurrentUser.DeleteSubKeyTree(Agent.KEY, false);
+
 			// Numbering continues after Last: 1234 leads to 1235 and 1236.
 			var store = new MemoryStore { Last = 1234 };
 			var agent = new Agent(store);
@@ -463,11 +467,18 @@
 
 			// With no agent linked the message reaches no store and stays queued: the store still
 			// has two messages and the queue count is 1.
-			Logger.LogInfo(Source, "after unlink");
-			Thread.Sleep(300);
-			Assert.Equal(2, store.Messages.Count);
-			Assert.Equal(1, Logger.DiagnosticMethod(Logger.DiagnosticOperation.GetMessagesCount));
-			LoggerFixture.Reset();
+			try
+			{
+				Logger.LogInfo(Source, "after unlink");
+				Thread.Sleep(300);
+				Assert.Equal(2, store.Messages.Count);
+				Assert.Equal(1, Logger.DiagnosticMethod(Logger.DiagnosticOperation.GetMessagesCount));
+			}
+			finally
+			{
+				// The queued message must not reach a later test, even when a check fails.
+				LoggerFixture.Reset();
+			}
 		}
 
 		[Fact]
